`AchievementService` can only say whether a badge is earned. Someone with three tournament wins gets nothing that distinguishes them from someone with none when it comes to the five-win trophy, although the service computes the win count and then throws it away.

We want the service to report, for every trophy and mastery medal in the catalogue, the current value, the value required and whether the badge is already held. It should also offer a short list of the started badges closest to completion. Reading progress must never award anything, and what `Check` awards and returns must stay the same.

The service already works out almost everything a progress display needs, but it keeps only booleans. In `Check`, the local function `When` takes a condition and a code, and the number behind the condition disappears as soon as the comparison is evaluated. `wins`, `practice`, `best`, `words.Known` and each skill's rating are all computed and then reduced to a yes or no against a literal threshold. Nothing survives for a badge that is not due yet.

Take a user with three tournament wins. Today `When(wins >= 1, "first_win")` queues the first trophy if it is not held, and `When(wins >= 5, "wins_5")` evaluates to false and leaves no trace. What I want is for the second case to come out as 3 out of 5, a ratio of 0.6, while the first keeps being awarded exactly as before.

The tempting shortcut is a second method that recomputes the counts and carries its own copy of the thresholds. I reject it because the two would drift: someone raises a threshold in `Check`, the other method keeps the old one, and a badge sits at 100 % without ever being granted. The thresholds should exist once, next to the measurement, and both the award and the progress view should read them from there.

So I split `Check` in two. The part that reads the tables becomes a private `Measure`, which returns a list of `Gauge` values, each holding a code, a current value and a target. `Check` then keeps the gauges whose current value is at least the target and whose code is not held, and passes them to `Award` as it does now. Every comparison against a threshold in the present rules is a greater-or-equal, so a single `Reached` property expresses them all.

Two rules are not naturally a quantity. The podium and the flawless series ask whether any row qualifies. I turn them into counts of qualifying rows with a target of 1, because a count of at least one is the same statement as `Any` with the same predicate. The flawless-series predicate, including its minimum of ten items and the 0.999 score bound, stays as it is. Showing a near miss as partial progress there would be invented precision.

`perfect_game` is a quantity, though: the best decision score so far. I take the maximum of the tournament scores, cast to a nullable double so that an empty history yields null and falls back to 0 instead of throwing. The maximum reaches 90 exactly when some tournament does. A best score of 84 leaves nothing behind under the present lines and reads as 84 out of 90 under the new ones, roughly 0.93.

The order of what `Check` returns matters, since a caller may show the badges as they arrive. I keep the measurements in the order the conditions have today, with the skills last and in whatever order `GetSkills` gives them, then by tier. The due codes are still gathered into a list before the first `Award` runs, so reading and writing do not interleave.

For medals, the loop currently visits only the tiers at or below the rating. It has to visit all of `MedalTiers` for each rated skill now, because the unreached tier is the interesting one. With a rating of 65, today's lines queue tiers 1 and 2. The new ones produce 65 against 40, 60 and 80; `Reached` holds for the first two and the third is reported at about 0.81. The awards are identical.

The public `Progress` covers the whole catalogue, not just what was measured. A skill without a rating gives no gauge, and `expert_win` has no rule at all. I therefore start every trophy at 0 out of 1 and every medal at 0 out of its tier threshold, then overlay the measured values. It also means that a trophy added to the catalogue before its rule exists shows as not started instead of failing the lookup.

A badge that is held must read as complete whatever the present measurement says. A skill rating can probably go down after a medal is won, and `expert_win` comes only from a direct `Award`, so its value stays at 0. `BadgeProgress` therefore carries the raw `Current` and an `Earned` flag, and `Ratio` is 1 when the flag is set and the clamped quotient otherwise. Twelve wins against a target of five do not overflow a progress bar.

Streaks need a decision. `Check` grants them on the best run ever, so the progress value is that best run too. Someone whose longest run was six days sees 6 out of 7 even if the run has since broken, although they still need seven consecutive days. Using the current run would be closer to the remaining effort, but it would use a different number from the one that decides the award. I prefer the consistent reading, and I document `Current` as the best or total value so far; a screen that wants the live run has `CurrentStreak`.

`Closest` is a thin filter over `Progress`: badges not held with a ratio above zero, highest ratio first, limited to a requested number, three by default. Leaving out the zeros keeps a new account from being offered an arbitrary slice of the catalogue, and keeps `expert_win` out of suggestions it could never advance in. The sort is stable, so ties stay in catalogue order. A target that is met but not yet awarded has a ratio of 1 and comes first, which is right until the next `Check`.

Neither new method writes. That matters because the app calls `Achievements.Check()` to obtain newly won badges, and a progress read that awarded on the side would swallow those. The existing entry points keep their signatures, so the dashboard's use of `Trophies`, `Medals` and `MedalTiers` is untouched, as are direct calls to `Award` and `Earned`. The cost is that a progress read queries the same tables as `Check`, which seems acceptable for something shown on a screen.

Tests should pin the parity first: the existing case where `Check` yields only `skill_PotOdds_1` and then nothing must hold unchanged. Beyond that, I would check that an empty database gives one entry per badge in `All`, each at zero and not held; that `Progress` leaves `Earned` empty even when a target is met; that `expert_win` awarded directly has a ratio of 1; and that `Closest` omits both held and unstarted badges.

@@ -1,8 +1,9 @@
 /*
- * Works out the user's achievements from stored data rather than from events. `Check` loads the
- * codes already earned, then derives counts from tournaments, practice attempts, sessions,
- * glossary stats and skill ratings. It collects each code whose condition holds and is not yet
- * earned, and passes it to `Award`. It returns only the badges whose insert actually added a row.
+ * Works out the user's achievements from stored data rather than from events. `Measure` derives
+ * a current value and a target per code from tournaments, practice attempts, sessions, glossary
+ * stats and skill ratings. `Check` passes each code that has reached its target and is not yet
+ * earned to `Award`, and returns only the badges whose insert actually added a row. `Progress`
+ * and `Closest` expose the same measurements without writing anything.
  * `Earned` and the streak methods read the same tables, and each call opens its own connection
  * from `_db`.
  */
@@ -25,7 +26,8 @@
     private MelnoVelDatabase _db;
 
     /// <summary>
-    /// `Check` has no rule for this code, so it is only earned through a direct `Award` call.
+    /// `Measure` has no rule for this code, so it is only earned through a direct `Award` call.
+    /// `Progress` reports it as 0 out of 1, and as complete once it is held.
     /// </summary>
     public const string ExpertWin = "expert_win";
 
@@ -35,6 +37,27 @@
     /// </summary>
     public static readonly (int Tier, string Name, double At)[] MedalTiers =
         [ (1, "bronze", 40), (2, "argent", 60), (3, "or", 80) ];
+
+    /// <summary>
+    /// How far the user is from a badge. `Current` is the best or total value so far, in the same
+    /// unit as `Target`: wins, days in a row, points out of 100, words and so on.
+    /// </summary>
+    public sealed record BadgeProgress(Badge Badge, double Current, double Target, bool Earned)
+    {
+        /// <summary>
+        /// Between 0 and 1. A badge already held stays at 1 even if the measured value has since
+        /// dropped below the target, as a skill rating can.
+        /// </summary>
+        public double Ratio => Earned ? 1 : Math.Clamp(Current / Target, 0, 1);
+    }
+
+    /// <summary>
+    /// One measured rule: the badge is due as soon as `Current` is at least `Target`.
+    /// </summary>
+    private readonly record struct Gauge(string Code, double Current, double Target)
+    {
+        public bool Reached => Current >= Target;
+    }
 
     public static IReadOnlyList<Badge> Trophies { get; } =
     [
@@ -115,61 +138,108 @@
     /// retourne ceux qui viennent d'être obtenus.
     public IReadOnlyList<Badge> Check(long userId = AcademyRepository.LocalUser)
     {
-        // Codes already held are skipped by `When`, so `due` lists only candidates that are not
-        // yet in the table.
+        // Codes already held are left out, so `due` lists only candidates that are not yet in the
+        // table.
         var earned = Earned(userId).Select(e => e.Badge.Code).ToHashSet();
-        var due = new List<string>();
-        void When(bool condition, string code)
+        var due = Measure(userId)
+            .Where(g => g.Reached && !earned.Contains(g.Code))
+            .Select(g => g.Code)
+            .ToList();
+
+        // `ToList` forces `Award` to run for every due code. A code that another call inserted
+        // meanwhile returns false and is left out of the result.
+        return due.Where(code => Award(code, userId)).Select(Get).ToList();
+    }
+
+    /// Avancement de chaque succès du catalogue, dans l'ordre de `All`. Lecture seule :
+    /// un objectif atteint n'est décerné que par `Check`.
+    public IReadOnlyList<BadgeProgress> Progress(long userId = AcademyRepository.LocalUser)
+    {
+        // Every badge starts at 0, so one without a measurement (a skill not rated yet, or
+        // `expert_win`) is still reported.
+        var gauges = new Dictionary<string, Gauge>();
+        foreach (var trophy in Trophies)
+            gauges[trophy.Code] = new Gauge(trophy.Code, 0, 1);
+        foreach (var skill in Skills.All)
+        foreach (var tier in MedalTiers)
         {
-            if (condition && !earned.Contains(code))
-                due.Add(code);
+            var code = $"skill_{skill.Id}_{tier.Tier}";
+            gauges[code] = new Gauge(code, 0, tier.At);
         }
+        foreach (var gauge in Measure(userId))
+            gauges[gauge.Code] = gauge;
+
+        var earned = Earned(userId).Select(e => e.Badge.Code).ToHashSet();
+        return All
+            .Select(b => new BadgeProgress(
+                b, gauges[b.Code].Current, gauges[b.Code].Target, earned.Contains(b.Code)))
+            .ToList();
+    }
+
+    /// Les succès déjà entamés les plus proches d'être obtenus, le plus avancé d'abord.
+    public IReadOnlyList<BadgeProgress> Closest(
+        int count = 3, long userId = AcademyRepository.LocalUser) =>
+        // The sort is stable, so equal ratios keep the order of `All`.
+        Progress(userId)
+            .Where(p => !p.Earned && p.Ratio > 0)
+            .OrderByDescending(p => p.Ratio)
+            .Take(count)
+            .ToList();
+
+    /// <summary>
+    /// Reads the stored data once and returns every rule with its current value. The thresholds
+    /// live only here and in `MedalTiers`, and `Check` returns its badges in this order.
+    /// </summary>
+    private List<Gauge> Measure(long userId)
+    {
+        var gauges = new List<Gauge>();
+        void Track(string code, double current, double target) =>
+            gauges.Add(new Gauge(code, current, target));
 
         var repo = new AcademyRepository(_db);
         var tournaments = new DebriefRepository(_db).List(userId, 1000);
         var wins = tournaments.Count(t => t.FinishPosition == 1);
 
-        When(wins >= 1, "first_win");
-        When(wins >= 5, "wins_5");
-        When(wins >= 20, "wins_20");
+        Track("first_win", wins, 1);
+        Track("wins_5", wins, 5);
+        Track("wins_20", wins, 20);
         // Example: finishing 3rd of 6 players qualifies, but 3rd of 5 or 4th of 8 does not.
-        When(tournaments.Any(t => t.Players >= 6 && t.FinishPosition <= 3), "podium");
-        When(tournaments.Any(t => t.Score >= 90), "perfect_game");
+        Track("podium", tournaments.Count(t => t.Players >= 6 && t.FinishPosition <= 3), 1);
+        // The nullable cast makes `Max` return null instead of throwing when there is no tournament.
+        Track("perfect_game", tournaments.Max(t => (double?)t.Score) ?? 0, 90);
 
         var practice = repo.CountPracticeAttempts(userId);
-        When(practice >= 100, "ex_100");
-        When(practice >= 500, "ex_500");
-        When(practice >= 1000, "ex_1000");
+        Track("ex_100", practice, 100);
+        Track("ex_500", practice, 500);
+        Track("ex_1000", practice, 1000);
         var sessions = new SessionRepository(_db).List(null, 5000, userId);
-        When(sessions
-                 .Any(s => SessionKinds.IsExercise(s.Kind)
-                           && s.EndedAt is not null
-                           && s.Items >= 10
-                           && s.Score is >= 0.999),
-             "perfect_series");
+        Track("perfect_series",
+              sessions.Count(s => SessionKinds.IsExercise(s.Kind)
+                                  && s.EndedAt is not null
+                                  && s.Items >= 10
+                                  && s.Score is >= 0.999),
+              1);
 
         // A day counts as active if a session started or a tournament ended on it.
         var activity = sessions.Select(s => s.StartedAt)
             .Concat(tournaments.Select(t => t.EndedAt));
         var best = BestStreak(activity);
-        When(best >= 3, "streak_3");
-        When(best >= 7, "streak_7");
-        When(best >= 30, "streak_30");
+        Track("streak_3", best, 3);
+        Track("streak_7", best, 7);
+        Track("streak_30", best, 30);
 
         var words = new GlossaryService(_db).Stats(null, userId);
-        When(words.Known >= 50, "words_50");
-
-        // Each rated skill earns every tier at or below its rating; a rating of 85 queues tiers 1,
-        // 2 and 3, for example `skill_X_1` to `skill_X_3`.
+        Track("words_50", words.Known, 50);
+
+        // Each rated skill is measured against every tier and reaches those at or below its
+        // rating; a rating of 65 reaches `skill_X_1` and `skill_X_2` but not `skill_X_3`.
         foreach (var skill in repo.GetSkills(userId).Where(s => s.Rated))
-        foreach (var tier in MedalTiers.Where(t => skill.Rating >= t.At))
+        foreach (var tier in MedalTiers)
         {
-            When(true, $"skill_{skill.Skill}_{tier.Tier}");
+            Track($"skill_{skill.Skill}_{tier.Tier}", skill.Rating, tier.At);
         }
 
-        // `ToList` forces `Award` to run for every due code. A code that another call inserted
-        // meanwhile returns false and is left out of the result.
-        return due.Where(code => Award(code, userId)).Select(Get).ToList();
+        return gauges;
     }
 
     /// Jours de suite travaillés jusqu'à aujourd'hui (ou hier, sans pénaliser
